A callback written for the general result type cannot be reused across Facebook calls. A handler declared as FacebookDelegate<IResult> is the natural choice for shared logging or error reporting, since it only reads Error, Cancelled and RawResult. It is still rejected when passed to FB.API, which expects a FacebookDelegate<IGraphResult>, and the same happens for every other call. Each caller has to wrap the handler by hand.

Any handler written against a less specific result should be accepted wherever a more specific result is delivered. The contract's documentation should state this rule and its limits correctly.

The callback delegate is declared as FacebookDelegate<T> with the constraint where T : IResult, and T carries no variance annotation. Each specialised interface, such as IGraphResult, ILoginResult, IShareResult and IAppRequestResult, extends IResult. Even so, a FacebookDelegate<IResult> and a FacebookDelegate<IGraphResult> are unrelated types as far as the compiler is concerned. FB.API takes a FacebookDelegate<IGraphResult> callback. A project that keeps one handler of type FacebookDelegate<IResult> for "log whatever came back" therefore gets a CS1503 conversion error when it passes that handler to FB.API. The same error comes up for every other call that takes a specific result type.

The delegate only ever consumes T as a parameter and never returns it. That makes it safe to declare contravariant. A method that can read any IResult can read an IGraphResult, because every IGraphResult is an IResult. Declaring the parameter as in T makes the runtime and compiler accept that reference conversion implicitly. Every result type in play is an interface, so the variance always applies; value-type results would not convert, but none exist. The stub's FailedResult implements most of the specialised interfaces and is handed to these callbacks. It keeps working unchanged, since only the delegate's type parameter changes and nothing about the results does.

An alternative would be more overloads on the calls that accept FacebookDelegate<IResult>, but those calls live elsewhere and there are many of them. A wrapper helper in this file would only move the lambda somewhere else. Variance fixes the problem at the contract, in one place, for every current call and for IPayResult, which extends IResult from another file.

Here is an example. Suppose logAny is a FacebookDelegate<IResult> and someone writes FB.API("me?fields=name", HttpMethod.GET, logAny). Today the call does not compile. With in T, logAny converts to FacebookDelegate<IGraphResult>, and when the request finishes it is invoked with the graph result object. Inside, logAny sees that object only through IResult: Error, RawResult, ResultDictionary and Cancelled.

The conversion in the other direction stays illegal. Assigning a FacebookDelegate<IGraphResult> to a FacebookDelegate<IResult> is rejected both today and afterwards, and that is correct. A call delivering a plain IResult might hand over something without ResultList or Texture.

Existing code should be unaffected. Method-group conversions and lambdas bind exactly as before, because variance only adds conversions between constructed delegate types. A call site that passed a FacebookDelegate<IGraphResult> variable still matches the same single parameter. Overload ambiguity could only appear where someone passes a general handler to a method overloaded on several specific delegate types. That code does not compile today, so nothing that works now breaks.

There is one sharp edge I want documented rather than hidden. Delegate combination with += needs both operands to have the same runtime delegate type. Suppose a FacebookDelegate<IResult> instance is converted through variance and then combined with a real FacebookDelegate<IGraphResult>. That can compile and then throw at run time. The remarks on the delegate tell callers to wrap the general handler, for example in a lambda, before combining it with a specific one. Single assignment, which is how the callbacks are passed today, is not affected.

The documentation also has to be mended. The header comment currently says that because FacebookDelegate is constrained to IResult, "a callback can only be typed with one of these results". That was already loose, since IPayResult is declared elsewhere, and it says nothing about conversions. I am rewriting that sentence to state the constraint together with the contravariance. I am giving the delegate a summary and remarks covering the widening direction, the forbidden direction and the combination caveat. IResult gets a short summary saying that a handler reading only its members can serve every call.

A test should pin down three things. First, a FacebookDelegate<IResult> assigns to FacebookDelegate<IGraphResult> and to FacebookDelegate<ILoginResult> without a cast. Second, invoking the converted delegate with a FailedResult reaches the general handler with the same instance. Third, the reverse assignment still does not compile, which can be a commented compile-time check.

@@ -3,15 +3,31 @@
  * share mode, and the result interfaces. IResult carries the common error text, raw response,
  * parsed dictionary and cancel flag. Each specialised result interface extends it with the fields
  * of one kind of call, such as an access token, app link data, request id, group id or post id.
- * FacebookDelegate is constrained to IResult, so a callback can only be typed with one of these
- * results.
+ * FacebookDelegate is constrained to IResult and is contravariant in its result type, so a
+ * callback written against a less specific result interface can be passed wherever a callback for
+ * a more specific result is expected; a FacebookDelegate<IResult> serves every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Facebook.Unity
 {
-	public delegate void FacebookDelegate<T>(T result) where T : IResult;
+	/// <summary>
+	/// Receives the outcome of one Facebook call.
+	/// </summary>
+	/// <remarks>
+	/// T is contravariant, so a handler written against a less specific result, such as
+	/// FacebookDelegate&lt;IResult&gt;, converts implicitly to a handler for any result that
+	/// extends it, such as FacebookDelegate&lt;IGraphResult&gt; or FacebookDelegate&lt;ILoginResult&gt;.
+	/// The conversion only widens: a FacebookDelegate&lt;IGraphResult&gt; still cannot be passed
+	/// where a FacebookDelegate&lt;IResult&gt; is expected, since that call may hand it a result
+	/// without ResultList or Texture.
+	/// Combining two handlers with += needs them to have the same runtime delegate type and may
+	/// throw at run time otherwise; wrap a general handler, for example in a lambda, before
+	/// combining it with a specific one.
+	/// </remarks>
+	/// <typeparam name="T">The result interface the handler reads.</typeparam>
+	public delegate void FacebookDelegate<in T>(T result) where T : IResult;
 
 	public delegate void HideUnityDelegate(bool isUnityShown);
 
@@ -52,6 +68,10 @@
 		FEED = 3,
 	}
 
+	/// <summary>
+	/// The fields every Facebook call reports. A FacebookDelegate&lt;IResult&gt; reads only these,
+	/// and so can be passed as the callback of any call, whatever specialised result it delivers.
+	/// </summary>
 	public interface IResult
 	{
 		string Error { get; }
